The activity entities offered for the reading pane come back with little more than a logical name and a label. Search entities also carry an icon address, a type code, an activity flag and a primary id, so a front end cannot show both lists the same way, and each activity entry even reports that it is not an activity. Please have the activity list carry those four values too, with icons chosen by exactly the same rules in both lists. Search entity results, activity labels and the order of entries should stay as they are.

FetchReadingPaneConfig asks the platform for every entity whose IsActivity is true, and the result replaces the Entities field. For each one it copies the label into DisplayName and the logical name into LogicalName, then adds the entry to the list. Nothing else is assigned, so every other property of the project's EntityMetadata type keeps its default.

The gap shows in the request itself. The property list names ObjectTypeCode, LogicalName and DisplayName, so the type code already travels from the server and is then dropped. The flag is worse than missing: the filter guarantees that every returned entity is an activity, yet IsActivity is never set on the entry, so a consumer reading it probably sees false on an entity that was selected precisely because it is an activity.

The search side does much more with the same type. FillEntitiesData sets the type code, with 0 when it is unset, and the primary id, and then works out an icon address. The two lists therefore share a shape but not the content, and a front end that wants an icon beside each activity probably has to guess one or do without.

The interesting part is the icon, because it is a rule and not a copied value. The present block gives "systemuser" the fixed path, then prefers the entity's own small icon under "/WebResources/", then uses a built-in image for a non-custom entity with a positive type code, and otherwise returns to the fixed path. All of that sits inline, two loops deep, where the activity code cannot reach it.

I could repeat the block in the activity loop, but then two copies of an ordered rule have to be kept in step, and the whole point is that both lists agree. So I move the rule into one private method, ResolveIconUrl, and call it from both places. It is static because it depends only on its arguments and on the WebstratimgIcon constant.

I pass it four plain values: the logical name, the small icon name, the custom flag and the type code. Passing the platform's metadata object would be shorter at the call site, but this file already uses the short name EntityMetadata for the project's own type, so the signature would need a fully qualified name and would invite confusion. Plain values also make it obvious which facts decide the icon.

I also consider one shared builder that fills the whole entry for both lists. The label handling argues against it. The activity loop has its own way of setting DisplayName, and the labels are supposed to stay untouched. Sharing only the icon rule leaves each caller in charge of its label, so nothing changes there by accident.

The request has to grow along with the loop. With AllProperties set to false, the platform returns only the named properties, so reading IconSmallName without asking for it would give null and every lookup would quietly fall through to a later choice. I add PrimaryIdAttribute, IsActivity, IsCustomEntity and IconSmallName to the names already there. It is still a single request, with a somewhat larger answer, and the comment that speaks of three properties has to be reworded.

Take a built-in activity such as phonecall, with type code 4210, no small icon and IsCustomEntity false. Today its entry gets the logical name and the label, while the type code that came back with it is ignored and IconUrl is never assigned. Afterwards the entry holds 4210 as the type code, true as the activity flag, its primary id attribute, and "/_imgs/ico_16_4210.gif" as the icon address.

Now take a custom activity called new_visit whose small icon is a web resource named new_visit_16.png. Today it also ends up with a name and a label only. Afterwards its icon is "/WebResources/new_visit_16.png", because the entity's own icon is tried before the built-in image. If the same entity has no small icon, the custom flag rules out the built-in path whatever its type code is, and it gets the fixed icon held in WebstratimgIcon.

The unset cases need care, since these metadata values are nullable. IsActivity becomes false and ObjectTypeCode becomes 0 when they are missing, and 0 fails the positive check, so no address ending in "ico_16_0.gif" can appear. An unset custom flag is treated like a custom entity, as the present HasValue test does. A small icon name made only of blanks counts as absent, because the whitespace check moves over as it is.

For the search list the result must be identical. The old block starts from a null address, lets the "systemuser" case fill it, and runs the remaining choices only if it is still null. Early returns in the same order express exactly that. The type code handed over is the metadata value with 0 as its fallback, which is the same value that was just stored on the entry, so the comparison and the resulting text do not move.

What a caller notices is limited to the activity entries, which now carry four more meaningful values. Their order still follows the response, since the loop and the Add call remain. I still have to check that the project's EntityMetadata type serializes those properties, though that is probably so, as the search list fills the same ones. Two summaries and the comment on the icon constant also need to match the new arrangement.

A test should feed a fake organization service with metadata for a built-in activity, a custom one with a small icon and a custom one without, and pin down the three addresses together with the type code, flag and primary id. It should also check that the request names IconSmallName and IsCustomEntity, since forgetting either gives plausible but wrong icons. For the search list, one case per branch, including "systemuser" with its own small icon, holds the shared rule in place.

@@ -40,7 +40,7 @@
         {
         }
         /// <summary>
-        /// Icon path used for "systemuser" and as the last fallback in FillEntitiesData when an
+        /// Icon path used for "systemuser" and as the last fallback in ResolveIconUrl when an
         /// entity has neither its own small icon nor a usable built-in type code.
         /// </summary>
         private const string WebstratimgIcon = "/WebResources/po_/ico_16_4700_d.gif";
@@ -148,7 +148,9 @@
             set { }
         }
         /// <summary>
-        /// Activity entities (display name and logical name) that FetchReadingPaneConfig fills.
+        /// Activity entities that FetchReadingPaneConfig fills, each with display name, logical
+        /// name, activity flag, type code, primary id and an icon URL chosen by the same rules as
+        /// for the search entities.
         /// </summary>
         private List<EntityMetadata> entities;
         [DataMember]
@@ -459,8 +461,10 @@
 </searchconfig>";
         }
         /// <summary>
-        /// Lists every activity entity by logical name and by display name in the user's language.
-        /// The result replaces the Entities field.
+        /// Lists every activity entity by logical name and by display name in the user's language,
+        /// together with its activity flag, type code, primary id and icon URL, so the front end
+        /// can show activities the same way as search entities. The result replaces the Entities
+        /// field.
         /// </summary>
         private void FetchReadingPaneConfig(IServiceProvider pvdr)
         {
@@ -469,10 +473,12 @@
             List<EntityMetadata> Entities = new List<EntityMetadata>();
             MetadataFilterExpression entityFilter = new MetadataFilterExpression(LogicalOperator.And);
             // Filters the metadata to entities whose IsActivity is true and requests only the
-            // three properties it needs, to keep the response small.
+            // properties read in the loop below, to keep the response small. A property missing
+            // from this list comes back unset, which would silently change the chosen icon.
             entityFilter.Conditions.Add(new MetadataConditionExpression("IsActivity", MetadataConditionOperator.Equals, true));
             MetadataPropertiesExpression entityProperties = new MetadataPropertiesExpression { AllProperties = false };
-            entityProperties.PropertyNames.AddRange(new string[] { "ObjectTypeCode", "LogicalName", "DisplayName" });
+            entityProperties.PropertyNames.AddRange(new string[] 
+            { "ObjectTypeCode", "LogicalName", "DisplayName", "PrimaryIdAttribute", "IsActivity", "IsCustomEntity", "IconSmallName" });
             EntityQueryExpression entityQueryExpression = new EntityQueryExpression()
             {
                 Criteria = entityFilter,
@@ -493,6 +499,13 @@
                     entity.DisplayName = entityMetadata.DisplayName.UserLocalizedLabel.Label;
                 }
                 entity.LogicalName = entityMetadata.LogicalName;
+                // Same values and fallbacks as FillEntitiesData uses for the search entities:
+                // false when IsActivity is unset and 0 when ObjectTypeCode is unset.
+                entity.IsActivity = entityMetadata.IsActivity ?? false;
+                entity.ObjectTypeCode = entityMetadata.ObjectTypeCode ?? 0;
+                entity.PrimaryIdAttribute = entityMetadata.PrimaryIdAttribute;
+                entity.IconUrl = ResolveIconUrl(entityMetadata.LogicalName, entityMetadata.IconSmallName,
+                    entityMetadata.IsCustomEntity, entityMetadata.ObjectTypeCode ?? 0);
                 Entities.Add(entity);
             }
             entities = Entities;
@@ -954,49 +967,39 @@
                                 ObjectTypeCode = metadataEntity.ObjectTypeCode ?? 0,
                                 PrimaryIdAttribute = metadataEntity.PrimaryIdAttribute,
                             };
-                            string sIconUrl = null;
-
-                            // "systemuser" always uses the fixed icon path, whatever icon its
-                            // metadata names.
-                            switch (metadataEntity.LogicalName)
-                            {
-                                case "systemuser":
-                                    sIconUrl = WebstratimgIcon;
-                                    break;
-                                default:
-                                    break;
-                            }
-
-                            if (sIconUrl == null)
-                            {
-                                // Icon order: the entity's own small icon web resource comes
-                                // first. Next, for a non-custom entity with a positive type code,
-                                // the built-in image, e.g. code 1 gives "/_imgs/ico_16_1.gif".
-                                // Otherwise the fixed icon is used.
-                                if (!string.IsNullOrWhiteSpace(metadataEntity.IconSmallName))
-                                {
-                                    sIconUrl = "/WebResources/" + metadataEntity.IconSmallName;
-                                }
-                                else
-                                {
-                                    // An entity whose IsCustomEntity is unset is treated like a
-                                    // custom one and gets the fixed icon.
-                                    if (metadataEntity.IsCustomEntity.HasValue && !(metadataEntity.IsCustomEntity.Value) && configEntity.EntityMetadata.ObjectTypeCode >0)
-                                    {
-                                        sIconUrl = "/_imgs/ico_16_" + configEntity.EntityMetadata.ObjectTypeCode.ToString()+ ".gif";
-                                    }
-                                    else
-                                    {
-                                        sIconUrl = WebstratimgIcon;
-                                    }
-                                }
-                            }
-                            configEntity.EntityMetadata.IconUrl = sIconUrl;
+                            configEntity.EntityMetadata.IconUrl = ResolveIconUrl(metadataEntity.LogicalName, metadataEntity.IconSmallName,
+                                metadataEntity.IsCustomEntity, metadataEntity.ObjectTypeCode ?? 0);
                             break;
                         }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Picks the icon URL of one entity, for the search entity list and the activity entity
+        /// list alike. objectTypeCode is 0 when the metadata has no type code.
+        /// </summary>
+        private static string ResolveIconUrl(string logicalName, string iconSmallName, bool? isCustomEntity, int objectTypeCode)
+        {
+            // "systemuser" always uses the fixed icon path, whatever icon its metadata names.
+            if (logicalName == "systemuser")
+            {
+                return WebstratimgIcon;
+            }
+            // Icon order: the entity's own small icon web resource comes first. Next, for a
+            // non-custom entity with a positive type code, the built-in image, e.g. code 1 gives
+            // "/_imgs/ico_16_1.gif". Otherwise the fixed icon is used.
+            if (!string.IsNullOrWhiteSpace(iconSmallName))
+            {
+                return "/WebResources/" + iconSmallName;
+            }
+            // An entity whose IsCustomEntity is unset is treated like a custom one and gets the
+            // fixed icon.
+            if (isCustomEntity.HasValue && !isCustomEntity.Value && objectTypeCode > 0)
+            {
+                return "/_imgs/ico_16_" + objectTypeCode.ToString() + ".gif";
+            }
+            return WebstratimgIcon;
+        }
     }
 }
